While a simulation works through its learning phase, the progress messages only say how many learning runs remain. On a model whose runs are slow, that number does not tell the user whether to wait a few seconds or come back after lunch. Each progress message should also give a rough estimate of the time the remaining learning runs will take, in units that suit its length, as soon as enough runs have finished to base it on. Until then the message should read as it does today. When messages appear, and how many learning runs are executed, must not change.

The learning loop in `PerformRun` starts a `Stopwatch` before its first run, then calls `run.Run()` until `remainingLearningRuns` drops below 0. At each nonzero multiple of 1000 it sends a message that holds the counter and the words "learning runs remaining." and nothing else. The elapsed time is therefore at hand at the very moment the message is built, but none of it reaches the user. Someone watching the output has to time the gap between two messages and do the multiplication alone.

An estimate needs three figures: the time spent so far, the number of runs that took it, and the number still to come. The watch supplies the first. For the third, the counter is exact at the point of reporting, even though the loop executes N + 1 runs. The message is sent after the current run but before the decrement, so a counter of 4000 means that the values 3999 down to 0 are still to be processed, which is 4000 runs. No correction by one is needed there.

The second figure is missing, so I count finished runs in a local variable next to the watch. I could instead remember the starting value of the counter and subtract, but that brings the off-by-one back: after the first run the difference is 0 while one run is finished, and the division would need an adjustment. A plain count incremented right after `run.Run()` says what it means. Keeping it local also ties it to the watch, so both always cover the same runs.

The first message can come very early. With `remainingLearningRuns` at 5000 on entry, the condition holds right after the first run, and extrapolating 5000 runs from a single one, probably slowed by just-in-time compilation, would produce a wild number. I therefore require 100 finished runs and leave the text exactly as it is below that. A lower bound would let start-up cost dominate, while requiring 1000 would withhold a reasonable estimate from a phase that starts at 4500 and first reports at 4000, after 501 runs.

The estimate is the average time per finished run multiplied by the runs left. A moving average over the last block would follow changes in speed more closely, but it needs more state and jumps around more, and the user only wants an order of magnitude. Learning may alter how long the runs get, so the wording says "about" and a comment states the assumption.

For the same reason I avoid tenths of a second. Seconds are rounded up, so a very short remainder shows as 1 s and never as 0 s. From 60 seconds on I round to whole minutes, and from 60 minutes on I show hours and minutes. Rounding to minutes before choosing between minutes and hours matters: 3570 seconds becomes 60 minutes and so prints as 1 h 0 min, not as 60 min. Numbers use the invariant culture and a narrow no-break space before the unit.

Take a phase that starts at 5000. Today the second message reads "4000 learning runs remaining." If 30 seconds have passed by then, 1001 runs are finished, the estimate comes to 119.9 seconds, is rounded up to 120, and the message becomes "4000 learning runs remaining, about 2 min." The first message, at 5000 after one run, stays "5000 learning runs remaining." For the phase starting at 4500, 3 seconds spent by the first message give "4000 learning runs remaining, about 24 s."

The caller forwards identifier, message and severity to the host, so the longer text travels the same way; whether anything parses that text still has to be checked, though I think it unlikely. A test should pin down that a start of 5000 yields a first message without an estimate and later ones with it, at the same counter values as before, and that the loop still leaves the counter at −1. The exact duration depends on the clock, so it should match a pattern, not a fixed value. The header comment also has to mention the estimate.

@@ -1,7 +1,8 @@
 /*
  * Drives a nonlinear simulation run that must first finish a learning phase. The first PerformRun
- * call while the run is in that phase executes all learning runs, reports progress and elapsed
- * time through the error handler, and clears the phase flag. Every call then performs one run and
+ * call while the run is in that phase executes all learning runs, reports progress with an estimate
+ * of the time left, and at the end the elapsed time, through the error handler, and clears the
+ * phase flag. Every call then performs one run and
  * returns one value per property evaluator, in their order. With diagnostics enabled, run lengths
  * are averaged.
  */
@@ -14,6 +15,9 @@
 
 internal sealed class LearningRunManager<T> : RunManager<T> where T : struct, IState<T>
 {
+    // With fewer finished learning runs, start-up cost would distort the estimate of the time left.
+    private const int MinimumRunsForEstimate = 100;
+
     private readonly NonlinearSHASimulationRun<T> run;
     private readonly PropertyRunEvaluator<T>[] propertyEvaluators;
     private readonly Action<string, string, Severity> errorHandler;
@@ -35,14 +39,18 @@
         if (run.isInLearningPhase)
         {
             var watch = Stopwatch.StartNew();
+            long finishedLearningRuns = 0;
             // Loops while the counter is at least 0, so N remaining runs give N + 1 runs and leave
             // the counter at −1.
             while (run.remainingLearningRuns >= 0)
             {
                 run.Run();
-                // Reports at each nonzero multiple of 1000.
+                ++finishedLearningRuns;
+                // Reports at each nonzero multiple of 1000. Before the decrement below, the counter
+                // is exactly the number of runs still to come.
                 if (run.remainingLearningRuns % 1000 == 0 && run.remainingLearningRuns != 0)
-                    errorHandler.Invoke(string.Empty, run.remainingLearningRuns.ToString(CultureInfo.InvariantCulture) + " learning runs remaining.", Severity.Info);
+                    errorHandler.Invoke(string.Empty, run.remainingLearningRuns.ToString(CultureInfo.InvariantCulture) + " learning runs remaining"
+                        + DescribeTimeLeft(watch.Elapsed, finishedLearningRuns, run.remainingLearningRuns) + ".", Severity.Info);
                 --run.remainingLearningRuns;
             }
             run.isInLearningPhase = false;
@@ -66,4 +74,27 @@
     /// Returns NaN before any measured run.
     /// </summary>
     public override double AverageRunLength => completedRunCount == 0 ? double.NaN : diagnosticsAverageRunLength;
+
+    /// <summary>
+    /// Returns the estimated duration of the runs left, as a phrase to append to a progress message,
+    /// or an empty string while too few runs have finished.
+    /// </summary>
+    private static string DescribeTimeLeft(TimeSpan elapsed, long finishedRuns, long runsLeft)
+    {
+        if (finishedRuns < MinimumRunsForEstimate)
+            return string.Empty;
+
+        // Assumes that the runs to come take as long on average as the finished ones.
+        var seconds = (long)Math.Ceiling(elapsed.TotalSeconds / finishedRuns * runsLeft);
+        if (seconds < 60)
+            return ", about " + seconds.ToString(CultureInfo.InvariantCulture) + "\u202Fs";
+
+        // Rounded to whole minutes first, so that 3570 s gives 1 h 0 min and not 60 min.
+        var minutes = (seconds + 30) / 60;
+        if (minutes < 60)
+            return ", about " + minutes.ToString(CultureInfo.InvariantCulture) + "\u202Fmin";
+
+        return ", about " + (minutes / 60).ToString(CultureInfo.InvariantCulture) + "\u202Fh "
+            + (minutes % 60).ToString(CultureInfo.InvariantCulture) + "\u202Fmin";
+    }
 }
